Once APC data is loaded for a set of network nodes, there is no way to bring in further nodes. A second load drops every list already held, so one extra node means asking the database for all of them again. We want to extend an existing load with more nodes: ids already held keep their lists untouched and are not queried again, and repeated ids do no harm. A load that fails midway must not leave incomplete lists behind, as it does today; whatever was loaded before should stay available. Existing callers must keep working unchanged.

InitializeCommonData is the only way to get data in, and it starts by assigning a fresh dictionary to internalCache, seeded with one empty list per target id. Only then does it open the reader and let ExecuteCommand append rows to those lists. So each call defines the complete set of nodes the builder knows, and everything from an earlier call is gone before the first row of the new one arrives.

Take a builder loaded for nodes 1 and 2 that now needs node 3. Calling InitializeCommonData with just 3 makes FillApcForNetworkNode(1) throw KeyNotFoundException, because the key no longer exists. Calling it with 1, 2 and 3 works, but it sends all three ids to the stored procedure and produces new list instances for 1 and 2, so anyone still holding the old ones is looking at detached copies. What I want is a separate public method, AddCommonData, that given 2, 3 and 3 asks only for node 3 and leaves the lists of 1 and 2 exactly as they are.

The same ordering causes the second problem. If a load for 1 and 2 breaks after a single row for node 1, internalCache already points at the new dictionary. FillApcForNetworkNode(1) then returns a list with one record and FillApcForNetworkNode(2) an empty one, and neither looks any different from a complete result. ApcTxtFile loops over whatever that method returns, so a caller that carries on after the exception would probably write a truncated file without noticing.

The tempting short route for the new method is to seed empty lists for the extra ids straight into internalCache and let ExecuteCommand append there as it does now. I reject that because it makes a failure worse: a node whose rows were only half read would count as held, and the next attempt to add it would skip it. Its incomplete list would then survive until a full reload. So reading has to go into a dictionary of its own and reach internalCache only when the reader is exhausted. A private helper, LoadApcLists, does the seeding and reading and returns the result; ExecuteCommand takes the target dictionary as a parameter instead of writing to the field.

With that helper, InitializeCommonData becomes a single assignment from its return value. Since the assignment happens after the load has finished, a failure leaves the previous lists in place. That is a visible difference after an exception, and it is the one I want: in the broken load above, nodes 1 and 2 keep whatever complete lists they had before, or remain unknown if they had none. On success the result is the same as today. I also considered a boolean on InitializeCommonData to choose between replacing and extending, but its name promises a fresh start, and DirectoriesManagerFactory already calls it with one argument; a second method reads more clearly and leaves that call alone.

For choosing which ids to load, Except against internalCache.Keys does two jobs: it removes ids already held and, being a set operation, it collapses repeats among the rest. The result is materialised with ToList, so the emptiness check, the seeding and the query all see the same ids, even for a lazy sequence. If nothing remains, the method returns without calling the procedure at all. InitializeCommonData keeps its stricter rule: a repeated id still makes ToDictionary throw, and I leave that alone.

A row whose NodeId was not requested still throws KeyNotFoundException. This matters more when extending. If the procedure returned a row for node 1 while only 3 was asked for, appending directly to the cache would quietly duplicate a record in node 1's list. Looking it up in the separate dictionary turns that into the same exception as now, and the held lists stay clean. The final merge can use Add, because every key was checked as absent beforehand.

The comments need to follow. The header says InitializeCommonData does the seeding, the summary on FillApcForNetworkNode ties known ids to the last InitializeCommonData only, and the remark in the read loop speaks of targetNodes, which is no longer the whole story. The builder gets no thread safety from this; merging in place assumes one caller at a time, and today's filling of lists after they are published assumes that as well.

Tests should pin down that adding 2 and 3 to a load of 1 and 2 requests only 3, that node 1 returns the same list instance before and after, and that adding only held ids opens no reader. A reader that throws after one row should leave the earlier lists intact for both methods, and a later attempt to add the same node should query it again. Whether CreateReader can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads APC rows for a set of network nodes with one stored-procedure call and keeps them grouped
- * in a list per node. InitializeCommonData seeds an empty list for every target node, then
- * ExecuteCommand reads each row into a left/right record and appends it. FillApcForNetworkNode
- * then returns a node's list.
+ * in a list per node. LoadApcLists seeds an empty list for every requested node, then
+ * ExecuteCommand reads each row into a left/right record and appends it. InitializeCommonData
+ * replaces everything held with such a load, AddCommonData extends it by further nodes.
+ * FillApcForNetworkNode then returns a node's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Returns the cached list itself without removing it, so repeated calls give the same
-		/// instance; an id not passed to the last InitializeCommonData throws KeyNotFoundException.
+		/// instance; an id passed neither to the last successful InitializeCommonData nor to a
+		/// successful AddCommonData since then throws KeyNotFoundException.
 		/// </summary>
 		public List<ApcRecord> FillApcForNetworkNode(int nodeId)
 		{
@@ -24,13 +26,39 @@
 
 		public void InitializeCommonData(IEnumerable<int> targetNodes)
 		{
-			// Replacing the whole cache drops the lists from any earlier load; duplicate ids make
-			// ToDictionary throw.
-			internalCache = targetNodes.ToDictionary(i => i, i => new List<ApcRecord>());
-			using (var reader = CreateReader("Ncc.usp_FillApcForNetworkNode", targetNodes, "@NetworkNodeIds"))
+			// Replacing the whole cache drops the lists from any earlier load. This happens only
+			// after all rows are read, so a failed load leaves the earlier lists in place.
+			internalCache = LoadApcLists(targetNodes);
+		}
+
+		/// <summary>
+		/// Loads further nodes on top of those already held. Ids already held keep their list and
+		/// are not queried again; if the load fails, nothing is added.
+		/// </summary>
+		public void AddCommonData(IEnumerable<int> additionalNodes)
+		{
+			// Except also collapses ids that occur more than once in additionalNodes.
+			var missingNodes = additionalNodes.Except(internalCache.Keys).ToList();
+			if (missingNodes.Count == 0)
 			{
-				ExecuteCommand(reader);
+				return;
 			}
+
+			foreach (var loaded in LoadApcLists(missingNodes))
+			{
+				internalCache.Add(loaded.Key, loaded.Value);
+			}
+		}
+
+		private IDictionary<int, List<ApcRecord>> LoadApcLists(IEnumerable<int> requestedNodes)
+		{
+			// Duplicate ids make ToDictionary throw.
+			var apcLists = requestedNodes.ToDictionary(i => i, i => new List<ApcRecord>());
+			using (var reader = CreateReader("Ncc.usp_FillApcForNetworkNode", requestedNodes, "@NetworkNodeIds"))
+			{
+				ExecuteCommand(reader, apcLists);
+			}
+			return apcLists;
 		}
 
 		private ApcRecord CreateApc(int collectiveTypeIdentifier1,
@@ -48,7 +76,7 @@
 			return apc;
 		}
 
-		private void ExecuteCommand(Reader reader)
+		private void ExecuteCommand(Reader reader, IDictionary<int, List<ApcRecord>> apcLists)
 		{
 			var nodeIdOrdinal = reader.GetOrdinal("NodeId");
 			var collectiveTypeIdentifier1Ordinal = reader.GetOrdinal("CollectiveTypeIdLeft");
@@ -69,9 +97,9 @@
 				                    networkNumber1,
 				                    networkNumber2);
 
-				// A row for a NodeId outside targetNodes has no list and throws
-				// KeyNotFoundException.
-				internalCache[nodeId].Add(apc);
+				// A row for a NodeId that was not requested in this load has no list and throws
+				// KeyNotFoundException, even if an earlier load holds that node.
+				apcLists[nodeId].Add(apc);
 			}
 		}
 	}
